Notes written to points.txt are lost when the file is read back. Each saved line carries the point's note between the "//" marker and the "@id" part, but the reader takes only the coordinates and the id and leaves the note empty, so a save-and-reload round trip silently drops every note. Translating or rotating a point also returns a copy without its note. Points read from points.txt should keep the note that was saved with them, and moved or rotated copies should keep it too. Lines without a note, or with an empty note, should still load as before.

The points.txt writer in ToDataTypeString produces a line with the three scaled coordinates, a ';', some tabs, then "//", the note, a space, '@' and the id. ParseLineOfPointTxtFile splits the line on ';', takes the second piece, splits that on '@' and reads the id from the piece after it. The piece before the '@', which holds the "//" marker and the note, is never looked at. Its own comment says as much: the note is not kept and Notes stays null. So the format already stores notes, and only the reader ignores them.

The same gap shows up in TransformTo and RotateTo. Both build a fresh VPoint from the Id and the new Point3D, and TransformTo's comment states that Notes is not carried over. A note on a point that is moved or rotated and then saved is therefore lost even when the reader keeps it. Since the purpose is for a note to stay with its point, both methods should copy Notes to the result.

For the reader, the natural source of the note is the piece of the ';'-split text that lies before the first '@'. The same '@' split already decides where the id starts, so taking element 0 keeps note and id consistent with each other. Inside that piece I look for the first "//" using an ordinal search, take everything after it and trim it. Trimming removes the single space the writer puts before '@'. If the trimmed text is empty, I leave Notes null. The writer formats a null note as an empty string, so a point saved without a note comes back exactly as it went out. If there is no "//" at all, as in a hand-typed line like "1000,2000,3000;@5", Notes also stays null, which is today's result for that line.

I considered searching the whole line for "//". That could match inside the coordinate text. Working on the piece after the first ';' avoids that, because the coordinates always come before the ';'. The existing limits stay as they are: a ';' in the coordinates or an '@' inside a note still makes the wrong piece be read, as the comment already warns, and I do not change how the id is found. Leading and trailing spaces inside a note do not survive the trim. That is acceptable, because the writer's own padding cannot be told apart from them.

Some examples. The line "12345,6789,1500 ;\t\t\t  \t\t//pile top @42" today gives id 42 at (12.345, 6.789, 1.5) with Notes null. With the change it gives the same id and coordinates with Notes "pile top". A line written for a point with no note, ending in "// @7", gives Notes null before and after. A point with Notes "edge" passed through TransformTo(1, 0, 0) today returns a copy with Notes null. It will return "edge".

Callers notice only the new note values. The model file loader gets Notes filled on points read from points.txt instead of null, and the notes the model assigns to newly added points should now survive a save and reload. Equals does not compare Notes, so lookups by id and equality checks behave the same. Translation and rotation results keep the same Id and coordinates. They just also carry the note, which I attach through an object initializer, matching how the file already builds Point3D values.

The file header says TransformTo and RotateTo return a new VPoint with the same Id, and the reader's comment says Notes is left null. The reader's comment becomes false and the header incomplete, so I update them. The header now also mentions that the points.txt reader restores the note. TransformTo's "Notes is not carried over" comment becomes the opposite statement.

A test should write a point with a note through ToDataTypeString(DataFileType.POINTFILE), parse it back, and check that the Id, the scaled coordinates and Notes all match. It should also cover a null note coming back as null, a line with no "//" loading with null Notes, and a note containing "//" keeping everything after the first marker. For the transforms, a test should check that TransformTo and RotateTo results carry the source's Notes while the source point stays unchanged.

@@ -3,9 +3,9 @@
  * and writers for every text layout that the converter and the model file use. Readers split a
  * line on the layout's separators and pick fixed fields. Coordinates in the points.txt layout are
  * divided by UnitRatio on read and multiplied by it on write, so that layout stores values 1000
- * times the in-memory ones. TransformTo and RotateTo never change the point itself but return a
- * new VPoint with the same Id, and the Angle helpers convert between degrees and radians for
- * RotateTo.
+ * times the in-memory ones, and the note written after "//" in that layout is read back into
+ * Notes. TransformTo and RotateTo never change the point itself but return a new VPoint with the
+ * same Id and Notes, and the Angle helpers convert between degrees and radians for RotateTo.
  */
 using System;
 using System.Linq;
@@ -108,12 +108,27 @@
 
                 string idString = line.Split(new char[] { ';' }).ElementAt(1);
                 string idStringPhase2 = idString.Split(new char[] { '@' }).ElementAt(1);
-                // Only the characters up to the first space after '@' form the id; the note itself
-                // is not kept, leaving Notes null.
+                // Only the characters up to the first space after '@' form the id.
                 int id = int.Parse(idStringPhase2.Split(new char[] { ' ' }).ElementAt(0));
 
-                // Example: 12345,6789,1500 becomes (12.345, 6.789, 1.5).
-                return new VPoint(id, x/UnitRatio, y/UnitRatio, z/UnitRatio);
+                // The note is the text after the first "//" and before the '@', trimmed; a line
+                // without "//" or with an empty note leaves Notes null, as a null note is written
+                // as an empty one.
+                string noteString = idString.Split(new char[] { '@' }).ElementAt(0);
+                int noteStart = noteString.IndexOf("//", StringComparison.Ordinal);
+                string notes = null;
+                if (noteStart >= 0)
+                {
+                    notes = noteString.Substring(noteStart + 2).Trim();
+                    if (notes.Length == 0)
+                        notes = null;
+                }
+
+                // Example: 12345,6789,1500 ;//pile top @42 becomes (12.345, 6.789, 1.5) with
+                // id 42 and Notes "pile top".
+                VPoint point = new VPoint(id, x/UnitRatio, y/UnitRatio, z/UnitRatio);
+                point.Notes = notes;
+                return point;
             }
             catch (Exception ex)
             {
@@ -204,9 +219,9 @@
 
         public VPoint TransformTo( double offsetX, double offsetY, double offsetZ)
         {
-            // Translation only: the offsets are added to each axis, and Notes is not carried over.
+            // Translation only: the offsets are added to each axis, and Notes is carried over.
             Point3D newP = new Point3D { X = this.Point3D.X+offsetX, Y = this.Point3D.Y+offsetY, Z = this.Point3D.Z+offsetZ };
-            return new VPoint(this.Id, newP);
+            return new VPoint(this.Id, newP) { Notes = this.Notes };
         }
 
         public VPoint RotateTo(double rotateX, double rotateY, double rotateZ)
@@ -224,8 +239,9 @@
             m.Rotate(new Quaternion(new Vector3D(0, 0, 1), Angle.RadiansToDegrees(angleZ)));
             // Rotation is about the origin, not about the pile's centre; for example, rotateZ = 90
             // moves (1, 0, 0) to (0, 1, 0).
+            // Notes travels with the rotated copy, as it does in TransformTo.
             Point3D newP = m.Transform(Point3D);
-            return new VPoint(this.Id, newP);
+            return new VPoint(this.Id, newP) { Notes = this.Notes };
         }
     }
 }
